A generic setup counts as valid as soon as it has a name, even when it is linked to no generic sensor and has no point. An observation taking its sensor id from such a setup then gets 0, and nothing warns the user beforehand.

Let callers ask a setup whether its sensor link is set, whether its point is set, and whether both are, so that it can be used for observations. Bound views should be notified when any of these answers changes through the sensor id or the point. What may be saved must stay as it is.

The only judgement a setup gives about itself today is IsValid, and that returns true for any non-empty Name. That is a sensible rule for saving, because a user may want to store a half-finished setup and complete it later. It says nothing about whether the setup can do its job, which is to tie a generic sensor to a point.

The gap matters because of how setups are consumed. GmObservation exposes a SensorId that is simply GenericSetup.GenericSensorId. If nobody has set the foreign key, the int is still 0 and the observation hands out 0 as its sensor. Each caller that wants to prevent this has to know that 0 means unset and has to test Point for null itself.

The obvious shortcut is to tighten IsValid so that it also demands a sensor and a point. I reject that. Its documentation ties it to saving to the project database, so a stricter rule would refuse setups that can be saved today, possibly including ones already stored. Readiness for observation is a different question and deserves a separate answer; I only extend the comment in IsValid so that the two are not confused.

So I add three read-only properties: HasSensor, HasPoint and IsReadyForObservation, the last being the conjunction of the first two. Having the two parts separately lets a view say which link is missing instead of only disabling a button. All three are computed from the existing fields, so there is no additional state that could drift out of step or end up in stored data. They have no setter, and XmlSerializer does not write getter-only properties, so XML output keeps its shape. If some mapping layer walks public properties by reflection, that still has to be checked.

For HasSensor I compare with 0 and not with greater than zero. Zero is what an int holds when nothing was assigned, so it is the one value I can safely call unset. Negative ids may well serve as temporary keys somewhere, and I have no ground to declare them missing. HasPoint uses ReferenceEquals against null, so it asks purely whether an object is there, whatever equality GmPoint may define. It does not judge the content of the point; that is the point's own business.

Computed properties are only useful in a bound view if they announce changes, and this is why the two setters have to take part. GenericSensorId and Point each raise just their own name today. I read the old answers before the field is written, raise the existing notification first as now, and then let a small helper raise the derived names whose answer has really changed. Raising them unconditionally would be simpler, but then swapping one sensor for another would announce a HasSensor change that did not happen. Both setters need the same closing step, so one private method, NotifyLinkStates, serves them.

Take a setup named "S1" with sensor id 0 and no point. Today IsValid is true and there is no other answer to ask for. With the new properties IsValid is still true, while HasSensor, HasPoint and IsReadyForObservation are all false. Setting GenericSensorId to 7 raises only "GenericSensorId" at present; afterwards it raises "GenericSensorId" and then "HasSensor". IsReadyForObservation stays false because the point is missing, so it is not announced. Assigning a point next raises "Point", "HasPoint" and "IsReadyForObservation", in that order.

The quieter transitions matter as well. Going from sensor 7 to 8 raises "GenericSensorId" and nothing else, exactly as now, and replacing one point with a different one raises only "Point". Setting the id back to 0 on a complete setup raises "HasSensor" and "IsReadyForObservation" after the property's own name. Assigning the value already held never enters the guarded block, so it remains silent. A listener that changes the id again from inside the first notification is also covered: the helper compares against the state at the time it runs, so the outer call does not announce an answer that has already reverted.

Existing listeners will see the additional names, and only straight after a notification they already receive. A handler that treats any change as a reason to mark the object modified therefore reaches the same conclusion as before. Copying a whole setup onto another probably writes the fields directly and raises nothing for the existing properties either; I leave that alone, since announcing only the derived names there would be odd.

A test should pin down the four combinations of sensor and point, with readiness true in just one of them, and a negative id counting as set. It should record the sequence of property names for setting, swapping and clearing each link. Finally it should assert that a named setup without sensor or point is still valid, because that is the behaviour most easily broken by someone who later tries to merge the two questions.

@@ -5,7 +5,9 @@
 namespace Alrinor.ObtaVia.Core.Data.Project
 {
     /// <summary>
-    /// Data class representing a setup of a generic sensor
+    /// Data class representing a setup of a generic sensor.
+    /// A setup links a generic sensor to a point. It can be saved before both links are set,
+    /// see <see cref="IsReadyForObservation"/> for the state of the links.
     /// </summary>
     [Serializable]
     public class GmGenericSetup : GmBaseNamedIdEx, IAssignable<GmGenericSetup>, IEquatable<GmGenericSetup>
@@ -56,6 +58,25 @@
             return base.Assign(other);
         }
 
+        /// <summary>
+        /// Raises change notifications for the link states that differ after a link was set.
+        /// </summary>
+        /// <param name="stateName">Name of the state property that belongs to the link</param>
+        /// <param name="stateChanged">Flag if the value of that state property has changed</param>
+        /// <param name="wasReady">Value of IsReadyForObservation before the link was set</param>
+        private void NotifyLinkStates(string stateName, bool stateChanged, bool wasReady)
+        {
+            if (stateChanged)
+            {
+                OnPropertyChanged(stateName);
+            }
+
+            if (wasReady != IsReadyForObservation)
+            {
+                OnPropertyChanged("IsReadyForObservation");
+            }
+        }
+
         #endregion methods
 
         #region overrides: IAssignable, IEquatable , IValid, Object
@@ -144,7 +165,8 @@
         {
             get
             {
-                // Only a non-empty name is required for saving.
+                // Only a non-empty name is required for saving. Missing links to sensor or point
+                // do not prevent it, they are reported by IsReadyForObservation.
                 return !string.IsNullOrEmpty(Name);
             }
         }
@@ -166,8 +188,12 @@
             {
                 if (value != _genericSensorId)
                 {
+                    bool hadSensor = HasSensor;
+                    bool wasReady = IsReadyForObservation;
+
                     _genericSensorId = value;
                     OnPropertyChanged("GenericSensorId");
+                    NotifyLinkStates("HasSensor", hadSensor != HasSensor, wasReady);
                 }
             }
         }
@@ -230,10 +256,39 @@
                 // otherwise reference inequality.
                 if (value != _point)
                 {
+                    bool hadPoint = HasPoint;
+                    bool wasReady = IsReadyForObservation;
+
                     _point = value;
                     OnPropertyChanged("Point");
-                }
-            }
+                    NotifyLinkStates("HasPoint", hadPoint != HasPoint, wasReady);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag if the setup is linked to a generic sensor. An id of 0 means that no sensor is set.
+        /// </summary>
+        public bool HasSensor
+        {
+            get { return _genericSensorId != 0; }
+        }
+
+        /// <summary>
+        /// Flag if the setup has a related point
+        /// </summary>
+        public bool HasPoint
+        {
+            get { return !ReferenceEquals(null, _point); }
+        }
+
+        /// <summary>
+        /// Flag if both sensor and point are set, so that the setup can be used for observations.
+        /// This is independent of IsValid, which only tells if the setup can be saved.
+        /// </summary>
+        public bool IsReadyForObservation
+        {
+            get { return HasSensor && HasPoint; }
         }
 
         #endregion properties
